The store dialog's two tab toggles each carry their own inline handler, and the two handlers mirror each other line for line with only Stars and Upgrades swapped. The refresh of the tab panels is also written out twice, once per tab. Any change to how the tab pair behaves has to be made in two places and kept in sync by hand, which is easy to get wrong. Express the tab-pair rule and the per-tab refresh once, so both tabs share it. What the user sees must not change: tab selection, pressed states, panel visibility and the -500 offset all stay as they are.

Today `Start` builds the two `ToggleButtonController` instances and attaches a lambda to each one's `Changed` event. The Stars lambda sets `_activeTab` to `TabId.Stars` when pressed and to `TabId.Upgrades` otherwise. If pressed, it unpresses `_btnUpgrades`, and in every case it calls `RefreshTabs`. The Upgrades lambda is the same code with every Stars and Upgrades swapped. `RefreshTabs` has the same shape: one block toggles `StarsTab` and positions its `RectTransform`, then a second block does the same for `UpgradesTab`, again differing only in which `TabId` it compares against.

The weakness is not a bug. It is duplicated logic built on anonymous lambdas whose bodies must stay mirror images. The comment above the toggles states one rule: pressing one unpresses the other, and unpressing one makes the other tab active. The code spells that rule out twice. A maintainer adjusting it, for example to add a sound or a third tab, has to find and change both copies, and a slip in one would leave the pair inconsistent in a way that is hard to spot.

I want a single private method that takes the tab a toggle belongs to and the new pressed state. It works out the partner tab, assigns `_activeTab`, unpresses the partner's button when the toggle was pressed, and refreshes. Each `Changed` subscription then becomes a one-line lambda that forwards its own `TabId`. In the same way, `RefreshTabs` becomes two calls to a per-tab helper that takes the panel `GameObject` and its `TabId`, computes whether it is the active one, sets it active or inactive, and places it at 0 or -500 on x while keeping its y.

I considered giving the two buttons a shared creation helper as well, since the two constructor calls pass the same colours and offsets. Those calls already share the local colour and offset variables in `Start`, so they read fine and aren't the awkward part. Folding them in would grow the change without making the tab rule any clearer. I also considered routing `Show` through the new handler, but `Show` sets `_activeTab` and `_btnStars.Pressed` directly. Whether setting `Pressed` raises `Changed` is up to `ToggleButtonController` and still has to be checked. Touching that path could change when and how often `RefreshTabs` runs, so I leave `Show` alone.

The handler reads `_btnStars` and `_btnUpgrades` from the fields when it runs, not when it is subscribed. This matters because the Stars subscription is made before `_btnUpgrades` is constructed. The current lambdas rely on the same late lookup, so nothing changes here. The partner is chosen with a ternary on `TabId.Stars`, and `TabId.None` is never passed to the handler because only the two buttons call it. The per-tab refresh keeps the original order: Stars is activated and positioned first, then Upgrades. It still assigns a `Vector2` to `localPosition`, so z stays at 0 as before. The summary on `RefreshTabs` stays true as written.

Here is an example. Pressing the Upgrades toggle raises `Changed(true)` on `_btnUpgrades`. Today the Upgrades lambda sets `_activeTab` to `TabId.Upgrades`, sets `_btnStars.Pressed` to false and refreshes. `StarsTab` ends up inactive at x -500 and `UpgradesTab` ends up active at x 0. With the shared handler, the call is `OnTabChanged(TabId.Upgrades, true)`. The partner is `TabId.Stars`, `_activeTab` becomes `TabId.Upgrades`, `_btnStars.Pressed` is set false, and the refresh produces the same two panel states. If the Stars toggle is unpressed instead, `Changed(false)`, both versions set `_activeTab` to `TabId.Upgrades`, touch no button, and refresh.

Nothing outside the class needs to change. `IsVisible`, `Show` and `Close` keep their signatures and behaviour, so `GameApplication`, `LevelsView`, `StoreButton` and the service test still compile and see the same results. The new members are private.

A test should pin down the pair rule from both sides. Pressing Upgrades must leave Stars unpressed with only the Upgrades panel active at x 0. Pressing Stars again must restore the reverse. Unpressing the active toggle must switch the active panel to its partner without pressing the partner's button. After `Show`, the Stars panel must be the active one.

@@ -113,30 +113,10 @@
 			// The two toggles form a tab pair. Pressing one unpresses the other, and unpressing
 			// one makes the other tab active.
 			_btnStars = new ToggleButtonController(Application.SoundManager, ButtonStars, normalColor, pressedColor, highlightedColor, Color.white, offsetNormal, offsetPressed, false);
-			_btnStars.Changed += b =>
-			{
-				_activeTab = b ? TabId.Stars : TabId.Upgrades;
-
-				if (b)
-				{
-					_btnUpgrades.Pressed = false;
-				}
-
-				RefreshTabs();
-			};
+			_btnStars.Changed += b => OnTabChanged(TabId.Stars, b);
 
 			_btnUpgrades = new ToggleButtonController(Application.SoundManager, ButtonUpgrades, normalColor, pressedColor, highlightedColor, Color.white, offsetNormal, offsetPressed, false);
-			_btnUpgrades.Changed += b =>
-			{
-				_activeTab = b ? TabId.Upgrades : TabId.Stars;
-
-				if (b)
-				{
-					_btnStars.Pressed = false;
-				}
-
-				RefreshTabs();
-			};
+			_btnUpgrades.Changed += b => OnTabChanged(TabId.Upgrades, b);
 
 			_btnStars.Pressed = true;
 		}
@@ -146,6 +126,24 @@
 			var language = GameManager.Settings.Language;
 
 			Localization.Localize(language, ResourceStrings.Store, TitleText);
+		}
+
+		/// <summary>
+		/// Shared by both tab toggles. Pressing a tab unpresses its partner; unpressing it makes
+		/// the partner the active tab.
+		/// </summary>
+		private void OnTabChanged(TabId tab, bool pressed)
+		{
+			var other = tab == TabId.Stars ? TabId.Upgrades : TabId.Stars;
+
+			_activeTab = pressed ? tab : other;
+
+			if (pressed)
+			{
+				(other == TabId.Stars ? _btnStars : _btnUpgrades).Pressed = false;
+			}
+
+			RefreshTabs();
 		}
 
 		/// <summary>
@@ -200,15 +198,18 @@
 		/// </summary>
 		private void RefreshTabs()
 		{
-			StarsTab.SetActive(_activeTab == TabId.Stars);
-
-			var tabTransform = StarsTab.GetComponent<RectTransform>();
-			tabTransform.localPosition = new Vector2(_activeTab == TabId.Stars ? 0f : -500f, tabTransform.localPosition.y);
-
-			UpgradesTab.SetActive(_activeTab == TabId.Upgrades);
-
-			tabTransform = UpgradesTab.GetComponent<RectTransform>();
-			tabTransform.localPosition = new Vector2(_activeTab == TabId.Upgrades ? 0f : -500f, tabTransform.localPosition.y);
+			RefreshTab(StarsTab, TabId.Stars);
+			RefreshTab(UpgradesTab, TabId.Upgrades);
+		}
+
+		private void RefreshTab(GameObject tab, TabId id)
+		{
+			var active = _activeTab == id;
+
+			tab.SetActive(active);
+
+			var tabTransform = tab.GetComponent<RectTransform>();
+			tabTransform.localPosition = new Vector2(active ? 0f : -500f, tabTransform.localPosition.y);
 		}
 	}
 }
